The icon and the data source that the report gives its host are put together awkwardly. The icon comes from one long nested expression whose resource stream is never closed, and the data source is stored before it has its name and rows. Make both read clearly, with the stream released. Results stay as they are, except that a failed update must no longer leave a half-filled data source behind.

PluginIcon does three jobs in one expression: it finds the assembly, opens the embedded stream by a full manifest name, and builds a 48 by 48 icon from it. Because the stream is only an argument, nothing holds it and nothing closes it; each read of the property leaves one for the garbage collector. UpdateData has a related awkwardness. It creates an empty ReportDataSource, stores it in the field straight away, and only then sets Name and Value through that field.

For the icon I want the stream in a using block, with the Icon constructor on its own line inside it. Closing the stream after construction is safe, since that constructor reads the icon data into memory and does not go back to the stream. I also prefer the GetManifestResourceStream overload that takes a type, because it puts the type's namespace in front of the short name. With typeof(Report) and "Report.ico" it should arrive at the same full name as the literal, provided the literal's prefix is exactly the namespace of this class, which is worth confirming. It also ties the lookup to the class, so the long string no longer has to be kept in step by hand. The remark about matching the manifest name has to be reworded to say this.

For the data source an object initializer fits best. Name and Value sit together, each with its comment, and the field is assigned only when both are set. A constructor taking name and value would be shorter, but the initializer keeps the property names beside the two explanations, and those explanations are the useful part: the name has to match the report definition, and only the first table is bound.

On a normal run nothing differs. A data set with one table gives a source named "ReportDataset_AxleData" whose Value is that table, under the present lines and the new ones alike. With a data set that holds no tables, Tables[0] throws in both cases. Today the field by then already holds a source with the right name and a null Value. With the initializer the exception comes before the assignment, so the field keeps what it had: null on a first run, or the source from the previous successful run. That earlier source still wraps a table of the earlier data set, while reportDataSet has already moved on, but the caller gets the exception either way and a complete older source is better than a named one without rows.

A missing icon resource also behaves as before: the lookup returns null, using accepts null, and the Icon constructor rejects it just as it does now. A test should read PluginIcon twice and check that an icon comes back each time, which pins the resource lookup. For UpdateData it should check the source's name and that Value is the first table. The empty data set case probably needs a host stub that makes the builder return no tables, so I would add it only if that is easy to arrange.

@@ -35,9 +35,16 @@
 
 		public System.Drawing.Icon PluginIcon
 		{
-			// The stream name must match the embedded resource's full manifest name. The 48x48
-			// size asks the icon for its closest image.
-			get { return new System.Drawing.Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("CALVENIA.WindowsWheelAligmentReportSplit.Report.ico"), 48, 48); }
+			get
+			{
+				// The lookup puts this class's namespace in front of the file name; together they
+				// must match the embedded resource's full manifest name.
+				using (System.IO.Stream iconStream = typeof(Report).Assembly.GetManifestResourceStream(typeof(Report), "Report.ico"))
+				{
+					// The 48x48 size asks the icon for its closest image.
+					return new System.Drawing.Icon(iconStream, 48, 48);
+				}
+			}
 		}
 
 		public void ClearData()
@@ -61,12 +68,14 @@
 
 			reportDataSet = create.CreateDataSet;
 			reportParameters = create.GetReportParameters;
-			this.reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-			// This name must match the dataset name used in the report definition, or the report
-			// gets no rows.
-			this.reportDataSource.Name = "ReportDataset_AxleData";
-			// Only the first table is bound; any other tables in the set go unused.
-			this.reportDataSource.Value = reportDataSet.Tables[0];
+			reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource
+			{
+				// This name must match the dataset name used in the report definition, or the
+				// report gets no rows.
+				Name = "ReportDataset_AxleData",
+				// Only the first table is bound; any other tables in the set go unused.
+				Value = reportDataSet.Tables[0]
+			};
 		}
 
 		public string Name
